A CG step that plays an effect starts it and then loses track of it. An effect configured with a positive start time is hidden when it loads, and the step never shows it. One that is showing is never taken away by the step, neither when its duration runs out nor when the step is released. An effect still loading at release appears afterwards anyway.

Delayed effects should appear once their start time has passed since the step began. Non-looping ones should disappear after their configured duration, if it is positive. Nothing the step spawned should outlive its release.

The step does its work in Start and then forgets about it. Start fills an EffectEvent, hands it to an FxResLoader and keeps no reference to it. OnUpdate is an empty body and Release only calls base.Release(). Whatever the configuration says about timing, this class has no moment at which it acts on it.

The clearest symptom is the delayed effect. Start sets IsEnable to true only when StartTime is zero or less. With a positive StartTime the event stays disabled, and OnFxLoadComplete deactivates the object when it arrives. Nothing here ever turns it back on. The event is a local variable that goes into the loader data, so I don't see who else would enable it. Some other system may watch loader events, and that should be checked, but the step is the natural owner.

The cure is to let the step remember its event and do the timing in OnUpdate. I considered a coroutine or Unity's delayed Invoke, but this class is no component, and a method meant for per-frame work is already overridden and empty. I also considered delaying the load itself until the start time. That would add the loading time to the delay, whereas the present order of loading early and keeping the object hidden is the better one and only lacks its second half.

I take the clock from Time.time rather than summing frame deltas. One timestamp is recorded in Start and compared later, so a skipped update makes the effect a little late but never makes the clock drift. The start time counts from the step's beginning, and the duration counts from the first update that finds the effect enabled and loaded. A slow load therefore doesn't eat into the time the effect is on screen.

Take an effect with StartTime 2 and Duration 3 that doesn't loop, in a step that begins at time 10 and finishes loading at 10.5. Today the object is deactivated at 10.5 and stays that way. With the new behaviour it is still deactivated at 10.5, the first update at or after 12 activates it, and the first update at least 3 seconds after that removes it, so at about 15. Now take StartTime 0 with isLoop true. Today it is active as soon as it loads and Release leaves it in the scene. Afterwards it is active just as early, never times out, and goes away on Release.

Loading can also finish after the start time. In that case OnUpdate has already set IsEnable to true while Obj is still empty, and the existing check in the callback then leaves the object active. I don't need a second path for late arrivals, because the flag carries the decision in either order. If the load fails, Obj stays null and OnUpdate simply returns.

Release during a load needs its own care. The loader still holds the callback, so the object arrives after the step is over. Clearing playEvent on release lets the callback compare its own event with the one the step holds, and destroy the object if they differ. This makes one ordering point important. The loader might call back from inside its constructor when the resource is already at hand, so playEvent has to be set before the FxResLoader is created, or a perfectly good effect would be thrown away.

For ending an effect I choose Destroy over deactivating. Hiding would be enough for the eye, but every played step would leave one more inactive object in the scene. The callback's object is placed per request through the loader data, so it is probably an instance and not a shared asset. If the loader takes its objects from a pool, they should be given back there instead, and that has to be checked. The call must be written as UnityEngine.Object, because System is imported too and Object alone would be ambiguous. An effect that has already destroyed itself compares equal to null in Unity, so ending it again does no harm.

Two assumptions about the configuration deserve a look. I read StartTime and Duration as seconds, since they are compared with Unity's clock; if the table holds milliseconds, both comparisons need scaling. I also treat a Duration of zero or less as having no limit, because ending such an effect at once would make steps that show something today show nothing. Looping effects ignore the duration and live until release.

The visible consequence for the rest of the program is that effects no longer linger after their step. CGCtrlManager builds this item from a sort id and the codes, and that constructor keeps its shape. The manager probably releases a step when the story moves on; if it releases steps sooner, short effects would be cut off, so its timing is worth confirming. It also has to call OnUpdate regularly for the delay to work at all.

Tests should pin down the order of events more than exact times. A delayed effect is inactive before its start time and active after it, whether the load finishes before or after that moment. A one-shot effect is gone after its duration, while a looping one and one with Duration 0 remain. Release removes a visible effect and a hidden pending one, and an object that arrives after Release is destroyed. Calling Release twice, or before anything has loaded, must be harmless.

@@ -2,7 +2,9 @@
  * Spawns a configured effect at a CG step. Start takes its position from an explicit "x,y,z" in
  * CgCodes[3] or from the object named by CgCodes[1]. It then looks up the effect config by
  * CgCodes[2] and hands an EffectEvent to an FxResLoader. OnFxLoadComplete attaches the loaded
- * object to the event and hides it if the event is not yet enabled.
+ * object to the event and hides it if the event is not yet enabled. OnUpdate shows a delayed
+ * effect once its start time has passed and ends a non-looping one after its duration. Release
+ * ends whatever is left, including an effect that is still loading.
  */
 using System;
 using AldaRix.GameEngine.Decoration;
@@ -17,11 +19,21 @@
 /// </summary>
 public class CGPlaySFxCtrl : CGCtrlItem
 {
+    // The effect this step is playing; null before Start and once the effect has been ended.
+    private EffectEvent playEvent = null;
+    // Time at which the step began; the effect's start time counts from here.
+    private float requestTime = 0f;
+    // Time at which the effect was first seen playing; its duration counts from here. Negative
+    // until then.
+    private float shownTime = -1f;
+
     public CGPlaySFxCtrl(int id, string[] codes) : base(id, codes) { }
 
     public override void Start()
     {
         base.Start();
+        requestTime = UnityEngine.Time.time;
+        shownTime = -1f;
 
         Vector3 cacheLocalPos = new Vector3();
         Quaternion cacheLocalRotation = Quaternion.identity;
@@ -59,11 +71,15 @@
                evt.StartTime = decVO.StartTime;
                evt.isLoop = decVO.isLoop;
                // Only a start time of zero or less enables the effect at once; a positive start
-               // time leaves it disabled, so the load callback deactivates the object.
+               // time leaves it disabled until OnUpdate sees that time pass, and the load callback
+               // deactivates an object that arrives before then.
                if (evt.StartTime <= 0)
                {
                    evt.IsEnable = true;
                }
+               // Set before the loader is created: the callback compares against it and might
+               // already run inside the constructor.
+               playEvent = evt;
                evt.Loader = new FxResLoader(data, OnFxLoadComplete);
            }
     }
@@ -72,6 +88,12 @@
     {
         if(null == go)
         {
+            return;
+        }
+        // The step was released during the load, so nothing would ever end this object.
+        if (data.effEvent != playEvent)
+        {
+            UnityEngine.Object.Destroy(go);
             return;
         }
         data.effEvent.Obj = go;
@@ -90,10 +112,56 @@
 
     public override void OnUpdate()
     {
+        if (null == playEvent)
+        {
+            return;
+        }
+
+        float now = UnityEngine.Time.time;
+        if (!playEvent.IsEnable)
+        {
+            if (now - requestTime < playEvent.StartTime)
+            {
+                return;
+            }
+            // If the object is still loading, the callback now leaves it active.
+            playEvent.IsEnable = true;
+            if (null != playEvent.Obj)
+            {
+                playEvent.Obj.SetActive(true);
+            }
+        }
+
+        // Still loading, failed to load, or already destroyed elsewhere.
+        if (null == playEvent.Obj)
+        {
+            return;
+        }
+
+        if (shownTime < 0f)
+        {
+            shownTime = now;
+        }
+        // A duration of zero or less sets no limit.
+        else if (!playEvent.isLoop && playEvent.Duration > 0 && now - shownTime >= playEvent.Duration)
+        {
+            EndEffect();
+        }
     }
 
     public override void Release()
     {
+        EndEffect();
         base.Release();
     }
+
+    // Removes the effect's object and forgets the event, so that a late load is discarded.
+    private void EndEffect()
+    {
+        if (null != playEvent && null != playEvent.Obj)
+        {
+            UnityEngine.Object.Destroy(playEvent.Obj);
+        }
+        playEvent = null;
+    }
 }
